The Balanza repository can only store a trial balance one account row at a time, and it has no way to replace a period that was already saved. Calling save again adds duplicate rows next to the old ones. Loading a full balance costs one database round trip per account. Reads also match the period bounds exactly, and there is no way to ask which periods are stored for an RFC.

Wanted:
- `saveAll` replaces everything stored for a period and RFC with a new set of rows, using a handful of commands.
- `getPeriodos` lists the stored periods of an RFC, so callers can find the exact bounds that `getBy` and `exist` require.

Today `save` takes a single `RegistroBalanza` and sends a single INSERT. A whole balance for one period goes through a caller loop, so the database sees one command and eight parameters per account. For a chart of a few hundred accounts that is a few hundred round trips.

Nothing in the repository replaces a period. Saving the same period twice simply inserts a second copy of every row. `querySave` is a plain INSERT, and nothing removes what is already there. `getBy` would then return each account twice, since it joins on ListID and filters only on the bounds and RFC. To avoid that, the caller has to remember to call `delete` first, and `delete` does not catch exceptions the way the rest of the class does.

The read side has the opposite gap. The comment in `queryGetAll` says a period is found only when it is queried with exactly the dates it was saved with, because `finicial` and `ffinal` are compared by equality. A caller who does not already know those dates cannot discover them. There is no query that lists what is stored for an RFC.

I want two public operations:
- `saveAll` takes a list of rows plus the period and makes the stored period equal to that list.
- `getPeriodos` takes an RFC and returns one `ParametrosBusqueda` per distinct pair of bounds stored in Balanza.

I keep both as additions rather than changing `save`, `exist`, `getBy` or `delete`. Existing callers create the repository with the default constructor, save single rows and assert on `exist`, `getBy` and `delete`. All of that must keep behaving as it does.

For `saveAll`, the simplest approach is the one the class already suggests: call `delete`, then call `save` in a loop. That keeps the round trip per row and the eight parameters per row, so it fixes replacement but not cost.

Instead, I build one multi-row INSERT per batch:
- The period bounds and RFC appear once, as `@FechaInicial`, `@FechaFinal` and `@Rfc`, shared by every VALUES tuple.
- Each row gets indexed parameters: `@ListID0`, `@Inicial0` and so on.
- A batch therefore needs five parameters per row plus three.

The file already uses System.Data.SqlClient, so SQL Server's limits apply: 2100 parameters per command and 1000 rows in a VALUES list. I cap a batch at 200 rows, which gives 1003 parameters, comfortably inside both limits.

Here is what 450 rows cost:
- Now: 450 separate `save` calls, 3600 parameters in total.
- With `saveAll`: one delete and three inserts of 200, 200 and 50 rows. The inserts carry 1003, 1003 and 253 parameters, four commands in all.

Replacement works as follows. Say a period already holds rows for L-11 and L-12, and `saveAll` is called with only L-11 and L-13. The delete removes both old rows, and the batch inserts two. The stored period then holds L-11 and L-13, and the old L-12 row is gone. That is what "replace" means here, and the comment on the method must say so plainly, so nobody mistakes it for a merge.

An empty list deletes the period and inserts nothing. The inserted count of 0 equals the list size of 0, so the result is true. I consider that correct: the caller asked for an empty period.

The return value is true only when the row counts reported by `nonQuery` add up to the list size. `delete` returns false when nothing matched, and that is ignored inside `saveAll`. A first-time save has nothing to remove, and that is not a failure.

`saveAll` catches and logs like `save` does, so `delete`'s exceptions surface as false here rather than escaping. I read `items.Count` before calling `delete`. A null list then fails before anything is removed from the database; otherwise a bad argument would wipe a period and only then throw.

Atomicity is the honest limitation. Each batch is a single statement, so up to 200 rows land together or not at all, but the delete and the batches are separate commands. I do not know whether `ISqlConnectionDB` exposes transactions, and I will not invent an API on it. If the third batch fails, the period is left with the first 400 rows and the method returns false. The caller can simply call `saveAll` again, because it starts by deleting whatever is there.

The parameter building is shared:
- The three period parameters that `getParametersFrom` adds today move into a helper that returns a fresh list.
- The single-row `getParametersFrom` adds its five item parameters and then appends that list. The order stays ListID, Inicial, Debito, Credito, Final, then the bounds and RFC, so `save` sends exactly what it sends today.
- A new overload of `getParametersFrom` for a list starts from the period parameters and appends the indexed ones.

The SQL text for the batch comes from a new private query method, next to `querySave`, that takes the row count. Its placeholder names must match the overload's indices, which I note in comments on both.

`getPeriodos` runs a SELECT DISTINCT over Balanza alone. It returns `finicial` and `ffinal` aliased as FechaInicial and FechaFinal, filtered by `rfc`, and ordered by those aliases. SQL Server requires ORDER BY items to appear in the select list when DISTINCT is used, and the aliases satisfy that.

It deliberately does not join Cuentas and cuentasagrupadas. The point is to report what Balanza holds. The consequence is that a listed period can still give an empty `getBy` when none of its accounts has a grouping row. I state that in the method comment rather than hide it.

A null RFC is sent as an empty string, matching `exist`. Failures are logged and yield whatever was read so far, matching `getBy`.

Reading the dates: the only reader helpers the file uses are `parseToString` and `parseToInt`. So I read each column through the standard indexer and `Convert.ToDateTime`, which also copes if the column comes back as text.

Each returned `ParametrosBusqueda` carries the RFC that was asked for. `From` and `To` are assigned the dates as stored. Those values were already passed through `starDay` on the way in, and `starDay` presumably is idempotent. So handing a returned period straight to `getBy` or `exist` should reproduce the same bounds and find the rows.

Tests should pin the following:
- After `saveAll` of two rows for a period, `getPeriodos` for that RFC contains exactly those bounds.
- A second `saveAll` with one row leaves one row, so `getBy` yields a single item when the accounts have grouping rows.
- `saveAll` with an empty list makes `exist` false.
- `getPeriodos` for a different RFC returns nothing.
- A batch test with more than 200 rows confirms that the split covers every item and reports true.
- The existing single-row save, exist, getBy and delete checks must pass unchanged.

I also update the class header comment and the comment on `getParametersFrom`, which would otherwise describe only the single-period, single-row workflow.

@@ -5,7 +5,9 @@
  * through FactorySqlConnection. It then hands both to the ISqlConnectionDB, which runs the command
  * and calls back once per result row. Reads join Balanza with Cuentas and cuentasagrupadas on
  * ListID, filtering every table by the same RFC. Except in delete, failures are written to the
- * console and become false or an empty list.
+ * console and become false or an empty list. A whole period can also be replaced in one call with
+ * saveAll, which deletes the stored rows and inserts the new ones in batched multi-row INSERTs, and
+ * getPeriodos lists the distinct periods stored for an RFC so callers can query them exactly.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -30,6 +32,12 @@
         /// </summary>
         private FactorySqlConnection factoryConnection;
         /// <summary>
+        /// Rows per INSERT in saveAll. Each row takes five parameters and the period adds three, so
+        /// a full batch sends 1003 parameters, under SQL Server's limit of 2100 per command and its
+        /// limit of 1000 rows in one VALUES list.
+        /// </summary>
+        private const int insertBatchSize = 200;
+        /// <summary>
         /// The optional argument lets a caller share or substitute a connection; null falls back to
         /// the factory's connection.
         /// </summary>
@@ -60,6 +68,42 @@
 
                 var rowsAffected = connectionSql.nonQuery(sql, parameters);
                 result = rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Replaces everything stored for the period and RFC with items: existing rows for those
+        /// bounds are deleted first, even for accounts missing from items, and then the items are
+        /// inserted in batches of insertBatchSize. Returns true when the inserted row count equals
+        /// items.Count, so an empty list clears the period and returns true. Exceptions are only
+        /// logged and give false. The delete and each batch are separate commands: if a later batch
+        /// fails, earlier batches stay stored, and calling saveAll again starts over from the delete.
+        /// </summary>
+        public bool saveAll(List<RegistroBalanza> items, ParametrosBusqueda parametrosBusqueda)
+        {
+            bool result = false;
+            try
+            {
+                // Read the count before deleting, so a null list fails without touching the period.
+                var total = items.Count;
+
+                // delete returns false when nothing was stored yet; that is not a failure here.
+                delete(parametrosBusqueda);
+
+                var inserted = 0;
+                for (var start = 0; start < total; start += insertBatchSize)
+                {
+                    var batch = items.GetRange(start, Math.Min(insertBatchSize, total - start));
+                    var sql = querySaveMany(batch.Count);
+                    var parameters = getParametersFrom(batch, parametrosBusqueda);
+
+                    inserted += connectionSql.nonQuery(sql, parameters);
+                }
+                result = inserted == total;
             }
             catch (Exception ex)
             {
@@ -151,6 +195,34 @@
             var rowsAffected = connectionSql.nonQuery(sql, parameters);
             result = rowsAffected > 0;
             return result;
+        }
+        /// <summary>
+        /// Lists the distinct periods stored in Balanza for the RFC, ordered by start and then end
+        /// date, each returned with the same Rfc. The bounds are the stored ones, so passing a
+        /// result to getBy or exist matches exactly. Balanza is read alone, without the joins of
+        /// getBy, so a listed period can still give no rows there when its accounts lack a grouping
+        /// row. On an exception the periods read so far are returned, possibly none.
+        /// </summary>
+        public List<ParametrosBusqueda> getPeriodos(string rfc)
+        {
+            var periodos = new List<ParametrosBusqueda>();
+            try
+            {
+                var sql = queryPeriodos();
+                var parameters = new List<IDataParameter>();
+                // Like exist, a null RFC is sent as an empty string.
+                parameters.Add(factoryConnection.getParameter("@Rfc", rfc ?? ""));
+
+                connectionSql.query(sql, (dataReader) =>
+                {
+                    periodos.Add(readPeriodo(dataReader, rfc));
+                }, parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return periodos;
         }
         /// <summary>
         /// The names read here are the aliases set in queryGetAll (for example Cuentas.nombre AS
@@ -170,8 +242,22 @@
             item.CuentaSat = dataReader.parseToString("CuentaSat");
         }
         /// <summary>
+        /// The names read here are the aliases set in queryPeriodos. Convert accepts the column
+        /// whether it comes back as a date or as text.
+        /// </summary>
+        private ParametrosBusqueda readPeriodo(IDataReader dataReader, string rfc)
+        {
+            return new ParametrosBusqueda
+            {
+                From = Convert.ToDateTime(dataReader["FechaInicial"]),
+                To = Convert.ToDateTime(dataReader["FechaFinal"]),
+                Rfc = rfc
+            };
+        }
+        /// <summary>
         /// The parameter names must match the placeholders in querySave; all eight are used by the
-        /// insert.
+        /// insert. The item's five come first and the period's three, from getPeriodParameters,
+        /// follow.
         /// </summary>
         private List<IDataParameter> getParametersFrom(RegistroBalanza itemBalanza, ParametrosBusqueda parametros)
         {
@@ -181,11 +267,40 @@
             parameters.Add(factoryConnection.getParameter("@Debito", itemBalanza.Debito));
             parameters.Add(factoryConnection.getParameter("@Credito", itemBalanza.Credito));
             parameters.Add(factoryConnection.getParameter("@Final", itemBalanza.Final));            
+            parameters.AddRange(getPeriodParameters(parametros));
+            return parameters;
+
+        }
+        /// <summary>
+        /// Parameters for one batch of querySaveMany: the period's three once, shared by every row,
+        /// then five per row suffixed with the row's index in the batch, which must match the
+        /// placeholders querySaveMany writes for the same count.
+        /// </summary>
+        private List<IDataParameter> getParametersFrom(List<RegistroBalanza> items, ParametrosBusqueda parametros)
+        {
+            var parameters = getPeriodParameters(parametros);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                parameters.Add(factoryConnection.getParameter($"@ListID{i}", item.ListID));
+                parameters.Add(factoryConnection.getParameter($"@Inicial{i}", item.Inicial));
+                parameters.Add(factoryConnection.getParameter($"@Debito{i}", item.Debito));
+                parameters.Add(factoryConnection.getParameter($"@Credito{i}", item.Credito));
+                parameters.Add(factoryConnection.getParameter($"@Final{i}", item.Final));
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// The period bounds and RFC as stored by the inserts; returns a new list each time so
+        /// callers can append to it.
+        /// </summary>
+        private List<IDataParameter> getPeriodParameters(ParametrosBusqueda parametros)
+        {
+            var parameters = new List<IDataParameter>();
             parameters.Add(factoryConnection.getParameter("@FechaInicial", parametros.From.starDay()));
             parameters.Add(factoryConnection.getParameter("@FechaFinal", parametros.To.starDay()));
             parameters.Add(factoryConnection.getParameter("@Rfc", parametros.Rfc));
             return parameters;
-
         }
         /// <summary>
         /// Joins through the WHERE clause, so a Balanza row appears only if its ListID also exists
@@ -227,6 +342,22 @@
             sql += $"VALUES(@ListID, @Inicial, @Debito, @Credito, @Final, @FechaInicial, @FechaFinal, @Rfc)";
             return sql;
         }
+        /// <summary>
+        /// One INSERT with rowCount VALUES tuples; the row placeholders are indexed from 0 like the
+        /// list overload of getParametersFrom, and the period placeholders are shared.
+        /// </summary>
+        private string querySaveMany(int rowCount)
+        {
+            var sql = "";
+            sql += $"INSERT INTO Balanza (ListID, inicial, debito, credito, final, finicial, ffinal, rfc) VALUES ";
+            var rows = new List<string>();
+            for (var i = 0; i < rowCount; i++)
+            {
+                rows.Add($"(@ListID{i}, @Inicial{i}, @Debito{i}, @Credito{i}, @Final{i}, @FechaInicial, @FechaFinal, @Rfc)");
+            }
+            sql += string.Join(", ", rows);
+            return sql;
+        }
         private string queryDelete()
         {
             var sql = "";
@@ -234,5 +365,16 @@
             sql += $"DELETE FROM Balanza WHERE finicial = @FechaInicial AND ffinal = @FechaFinal AND rfc = @Rfc ";
             return sql;
         }
+        /// <summary>
+        /// Reads Balanza alone; ORDER BY uses the aliases because SELECT DISTINCT requires the
+        /// ordered items to appear in the select list.
+        /// </summary>
+        private string queryPeriodos()
+        {
+            var sql = "";
+            sql += $"SELECT DISTINCT finicial AS FechaInicial, ffinal AS FechaFinal FROM Balanza WHERE rfc = @Rfc ";
+            sql += "ORDER BY FechaInicial ASC, FechaFinal ASC";
+            return sql;
+        }
     }
 }
